DoubleClickEventTrigger describes itself as firing on a "double click or treble click etc.", but it only ever fires on even click counts. Someone who wants an action on a triple click cannot have one, and someone who wants exactly one action per run of clicks gets a second at the fourth click. Let users set, from XAML like the mouse button, how many clicks fire the trigger, and whether later multiples in the same run fire it again. Counts below two should behave as a double click. Triggers that set neither option must behave exactly as today.

The decision about which clicks count is a single expression in OnEvent. After checking that the args are a MouseButtonEventArgs and that ChangedButton equals MouseButton, it requires args.ClickCount % 2 == 0. The 2 is a literal, so nobody who uses the trigger can influence it. The class summary mentions a "treble click", yet for a count of 3 the expression gives 3 % 2, which is 1, and the event is dropped.

There are really two fixed decisions inside that expression. One is the size of the step, which is two clicks. The other is that the step repeats: the comment above the condition says that a quadruple click fires at 2 and again at 4. For an action such as toggling a panel, that second firing undoes the first, and the only remedy today is to handle it inside the action. Both decisions concern which counts in a run of clicks are accepted, so I treat them as one feature.

I add an int property named ClickCount with a default of 2 and a bool property named FireOnMultiples with a default of true. With those defaults the new test is clickCount % 2 == 0, which is the present test. A trigger that sets neither property therefore accepts and rejects the same events as before, and that matters because existing markup must not change its behaviour.

Both become dependency properties, registered in the same way as MouseButtonProperty. Plain CLR properties could be set from XAML as literals, but they could not be the target of a binding, while MouseButton can. Having one option on this trigger bindable and the other two not would be an annoying inconsistency, and the extra registration code is small.

I consider a single setting that covers both decisions, for example a negative count meaning "exactly this many". It would save one property but would need explaining wherever it is used. Another choice is an enum with members for double and triple clicks, but that limits the count for no reason when the arithmetic works for any number. A number and a flag read clearly in markup.

The number needs a lower bound. A ClickCount of 0 would make the modulo throw a DivideByZeroException inside an input handler, and a negative count makes no sense. A count of 1 would work arithmetically, but it would turn a trigger named for double clicks into a single-click trigger, and the ordinary event trigger in the Interactivity library already does that job. I therefore take 2 as the minimum, and it is also the default.

For enforcing the minimum, the class already has a precedent. OnMouseButtonCoerceValue folds the unsupported buttons into Left instead of rejecting them, and its comment notes that setting Middle reads back as Left. I do the same with OnClickCountCoerceValue, so that setting 0 or 1 reads back as 2. A validation callback would throw on a bad value instead, and then one property of the trigger would forgive bad input while its neighbour would not. The property documentation states the folding so that it does not surprise anyone.

MouseButton needs a changed callback because a different button means a different event name and therefore a moved subscription. The click settings do not affect GetEventName, which chooses only between MouseRightButtonDown and MouseLeftButtonDown. OnEvent reads them each time an event arrives, so a new value takes effect from the next press. I pass null as the changed callback for ClickCount, and FireOnMultiples needs only its default value. Neither coerces against the other, so the order in which markup assigns them is irrelevant.

The test itself moves into a small private method, IsMatchingClick, which takes the count from the event. With FireOnMultiples set it checks clickCount % ClickCount == 0, and otherwise it checks clickCount == ClickCount. Written inline, the condition in OnEvent would mix args.ClickCount and the trigger's own ClickCount with a conditional operator, and that is easy to misread. The null check and the button check stay where they are and keep their order.

As an example, take six quick presses of the chosen button that arrive with counts 1 to 6. The present condition passes counts 2, 4 and 6, whatever the user wanted. With ClickCount set to 3 the new test passes 3 and 6, and with FireOnMultiples also false it passes only 3. With both defaults it still passes 2, 4 and 6. For the toggling case, ClickCount stays at 2 and FireOnMultiples is false, so a quadruple click fires at 2, and the event with count 4 is rejected because 4 is not equal to 2.

One limit remains. If an element carries one trigger for double clicks and another for triple clicks, a triple click fires both, the first at count 2 and the second at count 3. When the second press arrives, nothing can tell whether a third will follow. Avoiding the overlap would mean delaying every double click with a timer, and this feature does not justify slowing the common case.

Several comments have to follow the behaviour. The header says that an event passes only when its ClickCount is even, and that becomes the default and no longer the rule. The comment in OnEvent about triple and quadruple clicks has to say that it describes the default count, and that the firing at 4 depends on FireOnMultiples. The class summary can now describe the treble click as something a user selects, and I repair its grammar while I am rewording it.

A test should pin the defaults first: counts 1 to 4 on the matching button fire at 2 and 4 only. It should then cover ClickCount 3 with and without multiples over counts 1 to 6, and the quadruple click with multiples switched off. The folding deserves its own check, with 1, 0 and a negative value all reading back as 2 and 3 staying 3. A last case should confirm that an event from the other button is still ignored when its count matches. Building MouseButtonEventArgs with a chosen click count in a test is probably awkward, so the way to feed those counts in still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Fires attached Interactivity actions on a double click of the chosen mouse button. The trigger
  * listens to MouseLeftButtonDown or MouseRightButtonDown, depending on MouseButton. OnEvent passes
- * an event on only when its ChangedButton matches and its ClickCount is even. Changing MouseButton
+ * an event on only when its ChangedButton matches and its ClickCount is one that the ClickCount and
+ * FireOnMultiples properties accept; by default that is every even count. Changing MouseButton
  * works out the old and new event names and asks the base class, through reflection, to move the
  * subscription.
  */
@@ -14,7 +15,10 @@
     using System.Windows.Interactivity;
 
     /// <summary>
-    /// Represents a trigger fires when the MouseLeftButtonDown or  MouseRightButtonDown and the double click or treble click etc. </summary>
+    /// Represents a trigger that fires on a multiple click, raised by MouseLeftButtonDown or
+    /// MouseRightButtonDown. It fires on a double click by default; set ClickCount to 3 for a
+    /// treble click, and so on.
+    /// </summary>
     public sealed class DoubleClickEventTrigger : EventTriggerBase<UIElement>
     {
         #region Properties
@@ -33,6 +37,36 @@
                 SetValue(MouseButtonProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of clicks that fires the trigger. Values below 2 become 2.
+        /// </summary>
+        public int ClickCount
+        {
+            get
+            {
+                return (int)GetValue(ClickCountProperty);
+            }
+            set
+            {
+                SetValue(ClickCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether later multiples of ClickCount in the same run of clicks fire too.
+        /// </summary>
+        public bool FireOnMultiples
+        {
+            get
+            {
+                return (bool)GetValue(FireOnMultiplesProperty);
+            }
+            set
+            {
+                SetValue(FireOnMultiplesProperty, value);
+            }
+        }
         #endregion
 
         #region Fields
@@ -46,6 +80,25 @@
             DependencyProperty.Register(
                 "MouseButton", typeof(MouseButton), typeof(DoubleClickEventTrigger),
                 new PropertyMetadata(MouseButton.Left, OnMouseButtonChanged, OnMouseButtonCoerceValue));
+
+        /// <summary>
+        /// Identifies the ClickCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClickCountProperty =
+            DependencyProperty.Register(
+                "ClickCount", typeof(int), typeof(DoubleClickEventTrigger),
+                new PropertyMetadata(MinimumClickCount, null, OnClickCountCoerceValue));
+
+        /// <summary>
+        /// Identifies the FireOnMultiples dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FireOnMultiplesProperty =
+            DependencyProperty.Register(
+                "FireOnMultiples", typeof(bool), typeof(DoubleClickEventTrigger),
+                new PropertyMetadata(true));
+
+        // A double click is both the smallest accepted ClickCount and the default.
+        private const int MinimumClickCount = 2;
         #endregion
 
         #region Constructors
@@ -79,9 +132,10 @@
         {
             var args = eventArgs as MouseButtonEventArgs;
 
-            // A triple click delivers ClickCount 1, 2 and 3, and only the event with 2 fires; a
-            // quadruple click fires at 2 and again at 4.
-            if (args != null && args.ChangedButton == MouseButton && args.ClickCount % 2 == 0)
+            // A triple click delivers ClickCount 1, 2 and 3. With the default count of 2, only the
+            // event with 2 fires; a quadruple click fires at 2, and again at 4 unless
+            // FireOnMultiples is false.
+            if (args != null && args.ChangedButton == MouseButton && IsMatchingClick(args.ClickCount))
             {
                 base.OnEvent(eventArgs);
             }
@@ -102,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the click count of an event is one that fires the trigger.
+        /// </summary>
+        private bool IsMatchingClick(int clickCount)
+        {
+            // Coercion keeps ClickCount at 2 or more, so the modulo never divides by zero.
+            return FireOnMultiples ? clickCount % ClickCount == 0 : clickCount == ClickCount;
+        }
+
         private static string GetEventName(MouseButton mouseButton)
         {
             // Every button other than Right maps to the left-button event.
@@ -118,6 +181,12 @@
                 GetEventName((MouseButton)e.OldValue), GetEventName((MouseButton)e.NewValue));
         }
 
+        private static object OnClickCountCoerceValue(DependencyObject d, object baseValue)
+        {
+            // Folds anything below a double click into a double click; setting 0 reads back as 2.
+            return (int)baseValue < MinimumClickCount ? MinimumClickCount : baseValue;
+        }
+
         private static object OnMouseButtonCoerceValue(DependencyObject d, object baseValue)
         {
             // Folds Middle, XButton1 and XButton2 into Left, so only Left or Right is ever stored;
